Flipping a route block between horizontal and vertical is supposed to keep its center in place, but near or beyond the origin the bar can end up one pixel off. A bar flipped and then flipped back does not always return to where it started. Make the flip preserve the position wherever the bar lies, including at negative coordinates, so that toggling the orientation never makes it creep.

The IsVertical setter computes a center before and after the orientation changes, and the difference between the two becomes the offset that moves the block. Each center coordinate is the sum of two opposite edges divided by 2. Integer division in C# rounds toward zero, so a positive odd sum rounds down while a negative odd sum rounds up. When only one of the two centers has a negative odd sum, their difference is one pixel wrong. The bar is 5 pixels thick, so sums across its thickness are always odd, and negative coordinates are easy to reach because a flip itself can push the bar above the origin.

The example in the existing comment shows this. A 90 by 5 bar at (0,0) flips to 5 by 90 and shifts by (43,-43), which is correct. On the flip back, the old vertical sum is -43 + 47 = 4, which gives a center y of 2. The new 90 by 5 rectangle at the same location has the sum -43 + -38 = -81, which becomes -40 instead of -41. The y offset is therefore 42, and the bar lands at (0,-1). A second round trip takes it to (0,-2). If the center is computed as the top edge plus half the height, the two values are 2 and -43 + 2 = -41, the offset is 43, and the bar returns to (0,0).

I prefer the edge plus half the extent because the extent is never negative here, so the rounding depends on the size alone and not on the position. For non-negative sums it gives exactly the same result as today: a 90 by 5 bar at (100,100) has the center (145,102) under both formulas, and it still shifts by (43,-43). Flooring the halved sum through Math.Floor would also work, but it needs a detour through double and casts for no gain. Deriving the offset from the two sizes alone would be shorter, but it assumes that Parent.Bounds always starts at the block's location. The current code does not assume that, so I keep reading Parent.Bounds on both sides of the switch.

The same expression is needed for both centers, and the rounding rule is easy to break by accident, so it belongs in one small private helper with a comment that explains it. The comment with the (43,-43) example stays true, and it can also mention the way back. The order of the work stays as it is: the first center is read before isVertical and size change, the second one after, and the move still follows in its own change pair. CreateVert and CreateHoriz keep their signatures, so the code that calls them is unaffected.

A test should flip a horizontal bar at (0,0) twice and expect (43,-43) and then (0,0). It should repeat the round trip from a start such as (-10,-10), where both coordinates are negative, and from (100,100), to pin down that positive positions behave as before.

@@ -45,6 +45,15 @@
         public override void Draw(Graphics g, Rectangle r)
         {
             g.FillRectangle(Brushes.Black, r);
+        }
+
+        // Halving the sum of two opposite edges would round toward zero, so a negative odd sum
+        // would put the center one pixel further right or down than the same bar gets at positive
+        // coordinates. Adding half the extent to the near edge makes the rounding depend on the
+        // size alone, so the difference between two centers is right wherever the bar lies.
+        static Point CenterOf(Rectangle r)
+        {
+            return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
         #region Size
@@ -105,15 +114,13 @@
                 if (value == isVertical) return;
 
                 Parent.BeginChange();
-                Rectangle rect = Parent.Bounds;
                 // For a block whose Bounds is its Location and Size, flipping a 90 by 5 bar at
                 // (0,0) to 5 by 90 moves the center from (45,2) to (2,45), so Location shifts by
-                // (43,-43).
-                Point oldCenter = new Point((rect.Right + rect.Left) / 2, (rect.Bottom + rect.Top) / 2);
+                // (43,-43). Flipping it back shifts by (-43,43) and restores (0,0).
+                Point oldCenter = CenterOf(Parent.Bounds);
                 isVertical = value;
                 size = MinSize;
-                rect = Parent.Bounds;
-                Point newCenter = new Point((rect.Right + rect.Left) / 2, (rect.Bottom + rect.Top) / 2);
+                Point newCenter = CenterOf(Parent.Bounds);
                 int offsetX = oldCenter.X - newCenter.X;
                 int offsetY = oldCenter.Y - newCenter.Y;
                 Parent.EndChange();
